The equipment panel's fixed-text labels can be stuck on their prefab text. The strings are looked up only at the moment the panel is created, and if edStr has no instance yet, the lookup is skipped and never tried again, even after the strings become available. Players then see placeholder wording for as long as that panel lives. The labels should take their proper text as soon as edStr is ready, including when the panel has been hidden and shown meanwhile. Panels created with edStr present should behave as today, and the texts should be written only once.

Awake is the only place that gives the mltext_ labels their text. Its first act is to check edStr.Inst, and when that is null it returns, leaving every label with whatever the prefab saved. That would be a reasonable temporary fallback, but Unity calls Awake once per object, so it is permanent. Nothing here notices when an edStr instance turns up later.

The real fault is that one early return stands for two different situations: strings that will never exist and strings that do not exist yet. The second is a matter of creation order. I still have to check where edStr sets its instance, but this class should not depend on that having happened before the panel is created. A panel that loses the race by a single frame is as wrong as one that never had any strings.

Take mltext_yjqhxh, whose key is equip_box_skin_mltext_YJQHXH. If edStr.Inst is null during Awake and is set three frames later, the present code returns before reaching that label, and it shows its prefab text until the object is destroyed. With the new behaviour Awake still finds nothing, but the panel checks again on following frames, and the first check that sees an instance writes the looked-up string. If edStr.Inst is set before Awake, both versions write the label during Awake, so nothing on screen differs.

I move the assignments into their own method, which Awake calls directly, and keep a flag saying whether they have been carried out. Keeping the call in Awake matters: when the strings are ready, the labels must still be done before any Start method runs. Simply moving the work to Start would delay that normal case and would only shift the race, since Start also runs once. The lookups, their keys and the test on each label stay as they are.

For the waiting I choose a coroutine started from OnEnable. An Update method that tests the flag would also work, but it would go on being called every frame for the life of the panel after its job is finished. The coroutine ends as soon as the labels are written, and when Awake succeeds it is never started at all, because OnEnable follows Awake and sees the flag already set. An event raised by edStr would be neater than checking each frame, but I know of no such event and this fix should not need one.

OnEnable is the right starting point because deactivating a game object stops its coroutines. If the panel is hidden while still waiting, a coroutine begun in Start would be lost and Start would not run again. OnEnable does run again, so the wait resumes when the panel is shown. Disabling only the component is the opposite case: its coroutine carries on, and enabling it again may start a second one. That is harmless, since whichever gets there first sets the flag and the other finds it set and finishes without writing.

One consequence is that the text can now be written after other code has already worked with the panel. StateHeroInfo fills label_growth, label_exp, label_hero_name and others of the plain label_ group, and none of those is touched by the late write. Code that puts its own text into an mltext_ label while edStr is missing would see it replaced once, just as Awake would have set it had the strings been there. If edStr never appears, the prefab text remains, at the cost of one cheap check per frame while the panel is active.

Tests should pin down three things. With an instance present, the labels are set by the time Awake returns, and text assigned to one afterwards survives hiding and showing the panel. With no instance at creation, the labels keep their prefab text and change once an instance appears. With the panel hidden during the wait and shown after the instance exists, the labels still change. The comments that credit Awake alone with the localization also need rewording, because they would no longer be true.

@@ -1,8 +1,10 @@
 /*
- * Holds the inspector references for an equipment panel and, on Awake, fills its fixed-text labels
- * from edStr string lookups. Only the eleven mltext_ labels are written here. Every other field
- * stays as assigned in the inspector, and LinkUI is empty.
+ * Holds the inspector references for an equipment panel and fills its fixed-text labels from edStr
+ * string lookups, on Awake or, when edStr has no instance by then, on a later frame. Only the
+ * eleven mltext_ labels are written here. Every other field stays as assigned in the inspector,
+ * and LinkUI is empty.
  */
+using System.Collections;
 using UnityEngine;
 
 public class equip_box_skin : MonoBehaviour {
@@ -58,7 +60,7 @@
 	public GameObject widget_prop_item_15;
 	public GameObject widget_prop_item_16;
 	/// <summary>
-	/// The plain label_ fields are not localized by Awake, unlike the mltext_ group.
+	/// The plain label_ fields are not localized by this class, unlike the mltext_ group.
 	/// </summary>
 	public UILabel label_card_intro;
 	public UILabel label_exp;
@@ -92,14 +94,41 @@
 	public UISprite sprite_skin_hint;
 	public UITexture texture_skin_icon;
 
+	// True once the mltext_ labels have been written, so that happens only once.
+	private bool labelsLocalized;
+
 	/// <summary>
 	/// Unity calls this once when the object is created, before any Start method runs, so the
-	/// labels are localized before that point.
+	/// labels are localized before that point whenever edStr already has an instance.
 	/// </summary>
 	void Awake()
 	{
-		// Without an edStr instance every label keeps the text saved in the prefab.
-		if (null == edStr.Inst)
+		LocalizeLabels();
+	}
+
+	/// <summary>
+	/// Runs after Awake and again on each later activation. Deactivating the object stops its
+	/// coroutines, so a wait that was cut short starts again here.
+	/// </summary>
+	void OnEnable()
+	{
+		if (!labelsLocalized)
+			StartCoroutine(WaitForStrings());
+	}
+
+	IEnumerator WaitForStrings()
+	{
+		while (!labelsLocalized)
+		{
+			yield return null;
+			LocalizeLabels();
+		}
+	}
+
+	void LocalizeLabels()
+	{
+		// Without an edStr instance every label keeps its prefab text until a later call.
+		if (labelsLocalized || null == edStr.Inst)
 			return;
 
         // Each assignment is guarded because an unassigned or destroyed UnityEngine.Object tests
@@ -138,6 +167,8 @@
 
         if (mltext_yjqhxh)
             mltext_yjqhxh.text = edStr.Inst.GetStr("equip_box_skin_mltext_YJQHXH");
+
+		labelsLocalized = true;
 	}
 
 	/// <summary>
